The configuration conversion tests promise more than they check. The enum test says every value the web configuration can hold goes over by name, yet it tries only a few hand-picked members. Three converters are never given a value without a case. CREW.csv is said to match regardless of case, but one spelling is tried. The map settings test knows only a map type that shows the FIR map, so a result that is always true would pass. Make the tests hold these promises, so that a forgotten or misrouted setting fails here instead of reaching users unnoticed.

The comment above EnumsGoOverByNameWithAFallback claims that enums go over by member name, "every value the web configuration can hold among them". The body does not back that up. For the fuel check it tries Mandatory and FuelCheckNM, for the automatic log-in ASSelect and AfterFirstLogIn, for the type of operation DeadHeadFlight and FaaBasic, and for the signature only Automatic besides the fallback. Any other member could go to the wrong place and the test would stay green.

That gap matters because of how a converter with a fallback fails. If somebody adds a member to the model enum and forgets the matching case, nothing throws; the value quietly becomes the fallback. A user would then see a different map or signature setting from the one the company chose. A test with hand-picked members cannot notice this, since the new member is by definition not among those picked.

The obvious remedy is more lines of the same kind, one per member. I decide against it, because such a list has the same weakness as the present one: it is complete only on the day it is written. The rule under test is stated by name, so I can ask the model enum for its own members and compare the name before and after conversion. A member added later is then covered without anybody touching the test.

I write that comparison once, as a small generic helper taking the conversion as a delegate. It collects all members whose name changes and hands the list to Assert.Empty. Each entry reads like "Automatic became BlankSignature", so a failure names the member and where it went, and several bad members of one enum show up together. Returning object from the delegate is enough, because only the name is compared; the existing assertions on typed domain members stay and continue to pin the type of the result.

Take an imagined slip in which ConvertSignatureSetting loses its case for some member other than Automatic. Under the present lines, Automatic still gives Automatic and 99 still gives BlankSignature, so the test passes. With the sweep, the lost member comes back as BlankSignature, its name differs, and the list is no longer empty. BlankSignature itself, if the model has it, keeps its name either way, which is right, since the outcome is the same.

The map type deserves a second sweep, through FeatureSettingsConverter. Code that consumes features reads MiniMapType from the converted settings, and whether that converter goes through ConfigurationHelper is something I would only be assuming. Setting MiniMapType_v2 to each member in turn and reading MiniMapType back checks the whole path regardless of how it is built inside. It gets its own test, so a break there is told apart from a break in the helper's conversion.

The fallback has a similar hole. The number 99 is given to the map type and signature converters, which answer None and BlankSignature, but never to the converters for fuel check, log-in and operation. I do not want to write down a specific fallback for those three from a guess. What I can require is that the answer is a defined member of the domain enum. A converter that merely cast the number would return 99, for which Enum.IsDefined is false, so the check has teeth while leaving the choice of fallback to the converter.

The CREW.csv check is smaller but of the same nature. The comment promises a match regardless of case, and the only name asked for is "CREW.csv". I add "crew.csv" and "Crew.Csv" against the same expected value, IsCrewCsvVisibleBool. This is only as strong as the model's default: if an unrecognised name happens to give the same answer as that default, a case-sensitive match would still slip through. I accept that, as setting the visibility by hand would depend on how the model stores it, which I have not confirmed.

In the map settings test, the corporate settings always carry StreetsFir and the assertion is that DefaultShowFIRMap is true. An implementation returning true for everybody satisfies it, so the test does not really show that the user's map type arrives. Turning it into a theory with the map type and the expected flag as parameters fixes this. StreetsFir still expects true, so nothing is given up, and DegreesV2 expects false. With a constant true, the first case passes and the second fails.

That DegreesV2 has no FIR map is my reading of its name next to StreetsFir, so it is probably right but worth confirming when the test first runs. I spell it with nameof on the model member, not as a bare string. In a case expecting false, a mistyped name could fall back to some default type and pass for the wrong reason, and nameof lets the compiler rule that out. StreetsFir can stay a literal, since a typo there would most likely turn its expected true into a failure.

Running the body twice raises the question of leftovers. Every run creates its own folder from a fresh Guid, so the second settings file never meets the first on disk. The loaded configuration is static, however, and the finally block that follows the assertions presumably resets it for this user; if it did not, the second case would see the first case's map type and fail, which is itself useful to know. Cases of one theory run one after another within the class, so they do not compete for that static state.

Only the tests change; the converters stay as they are. If a sweep turns up a member that lands on the fallback, that is a finding about the converter or about the stated rule, and it should be settled there and not by exempting the member here. The helper needs Cast, Where and Select, so System.Linq joins the imports. I also reword the comment on the hand-picked enum test, so that it describes samples and fallbacks and leaves the claim about every member to the test that proves it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using ConfigurationUtilities;
 using SelnoTix.Business.Configuration;
 using SelnoTix.Foundation.ASWebServices;
@@ -38,6 +39,8 @@
             // CREW.csv visibility follows IsCrewCsvVisibleBool, with the file name matched
             // regardless of case.
             Assert.Equal(model.IsCrewCsvVisibleBool, features.IsDataEditorCsvVisible("CREW.csv"));
+            Assert.Equal(model.IsCrewCsvVisibleBool, features.IsDataEditorCsvVisible("crew.csv"));
+            Assert.Equal(model.IsCrewCsvVisibleBool, features.IsDataEditorCsvVisible("Crew.Csv"));
 
             IECurrencySettings currency = CurrencySettingsConverter.ConvertSettings(new Model.CurrencySettings { EuroRate = "2" });
             // The EuroRate string "2" reads back as 2.0 in Dollar, to six decimals.
@@ -47,8 +50,19 @@
             Assert.Null(FuelPriceSettingsConverter.ConvertSettings(null));
         }
 
-        // Enums go over by member name, every value the web configuration can hold among them; a value without a
-        // case gets the fallback.
+        // Whatever map type the company picks is the one that the planner's features settings show.
+        [Fact]
+        public void FeaturesSettingsKeepEveryMapType()
+        {
+            AssertEveryMemberKeepsItsName<Model.MiniMapTypeSettings>(value =>
+            {
+                IEFeaturesSettings features = FeatureSettingsConverter.ConvertSettings(new Model.FeaturesSettings { MiniMapType_v2 = value });
+                return features.MiniMapType;
+            });
+        }
+
+        // Samples of the enums that go over by member name; a value without a case gets the fallback.
+        // EveryEnumMemberKeepsItsName goes through all the members.
         [Fact]
         public void EnumsGoOverByNameWithAFallback()
         {
@@ -58,6 +72,11 @@
             Assert.Equal(MiniMapTypeSettings.None, ConfigurationHelper.ConvertMiniMapType((Model.MiniMapTypeSettings)99));
             Assert.Equal(TypeOfFuelCheckSettings.Mandatory, ConfigurationHelper.ConvertTypeOfFuelCheck(Model.TypeOfFuelCheckSettings.Mandatory));
             Assert.Equal(SignatureSettings.BlankSignature, ConfigurationHelper.ConvertSignatureSetting((Model.SignatureSettings)99));
+            // The other converters must land on a member of the domain enum too, and not carry the
+            // bare number over.
+            Assert.True(Enum.IsDefined(typeof(TypeOfFuelCheckSettings), ConfigurationHelper.ConvertTypeOfFuelCheck((Model.TypeOfFuelCheckSettings)99)));
+            Assert.True(Enum.IsDefined(typeof(AutoLogInSettings), ConfigurationHelper.ConvertAutoLogInSettings((Model.AutoLogInSettings)99)));
+            Assert.True(Enum.IsDefined(typeof(TypeOfOperationSettings), ConfigurationHelper.ConvertTypeOfOperation((Model.TypeOfOperationSettings)99)));
             Assert.Equal(AutoLogInSettings.ASSelect, ConfigurationHelper.ConvertAutoLogInSettings(Model.AutoLogInSettings.ASSelect));
             Assert.Equal(TypeOfOperationSettings.DeadHeadFlight, ConfigurationHelper.ConvertTypeOfOperation(Model.TypeOfOperationSettings.DeadHeadFlight));
 
@@ -65,6 +84,33 @@
             Assert.Equal(SignatureSettings.Automatic, ConfigurationHelper.ConvertSignatureSetting(Model.SignatureSettings.Automatic));
             Assert.Equal(AutoLogInSettings.AfterFirstLogIn, ConfigurationHelper.ConvertAutoLogInSettings(Model.AutoLogInSettings.AfterFirstLogIn));
             Assert.Equal(TypeOfFuelCheckSettings.FuelCheckNM, ConfigurationHelper.ConvertTypeOfFuelCheck(Model.TypeOfFuelCheckSettings.FuelCheckNM));
+        }
+
+        // Every value the web configuration can hold keeps its name. A member that is added to the
+        // model without a case in the converter fails here instead of turning into the fallback.
+        [Fact]
+        public void EveryEnumMemberKeepsItsName()
+        {
+            AssertEveryMemberKeepsItsName<Model.MiniMapTypeSettings>(value => ConfigurationHelper.ConvertMiniMapType(value));
+            AssertEveryMemberKeepsItsName<Model.TypeOfFuelCheckSettings>(value => ConfigurationHelper.ConvertTypeOfFuelCheck(value));
+            AssertEveryMemberKeepsItsName<Model.SignatureSettings>(value => ConfigurationHelper.ConvertSignatureSetting(value));
+            AssertEveryMemberKeepsItsName<Model.AutoLogInSettings>(value => ConfigurationHelper.ConvertAutoLogInSettings(value));
+            AssertEveryMemberKeepsItsName<Model.TypeOfOperationSettings>(value => ConfigurationHelper.ConvertTypeOfOperation(value));
+        }
+
+        /// <summary>
+        /// Converts each member of the model enum and compares the names. The members that changed
+        /// their name are collected first, so that a failure lists all of them.
+        /// </summary>
+        private static void AssertEveryMemberKeepsItsName<TModel>(Func<TModel, object> convert)
+            where TModel : struct
+        {
+            var renamed = Enum.GetValues(typeof(TModel))
+                .Cast<TModel>()
+                .Where(value => convert(value).ToString() != value.ToString())
+                .Select(value => value.ToString() + " became " + convert(value))
+                .ToList();
+            Assert.Empty(renamed);
         }
     }
 
@@ -77,13 +123,16 @@
     {
         // The map type that the account's company settings give the user reaches the map settings (a type with
         // the FIR map shows it). The tile addresses come from the flight planning program's MapSources settings, which
-        // this machine has none of.
-        [Fact]
-        public void TheUsersMapTypeReachesTheMapSettings()
+        // this machine has none of. The type without the FIR map is named through the model, as a
+        // misspelt name could give false as well.
+        [Theory]
+        [InlineData("StreetsFir", true)]
+        [InlineData(nameof(Model.MiniMapTypeSettings.DegreesV2), false)]
+        public void TheUsersMapTypeReachesTheMapSettings(string mapType, bool showsFirMap)
         {
             string shared = Path.Combine(Path.GetTempPath(), "p060", Guid.NewGuid().ToString("N"));
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(shared, "EDDF", "Configuration")).FullName, "CorporateSettings.xml"),
-                "<CorporateSettings><SettingsDivision Name=\"Features\"><Setting Key=\"MiniMapType_v2\" Value=\"StreetsFir\"/></SettingsDivision></CorporateSettings>");
+                "<CorporateSettings><SettingsDivision Name=\"Features\"><Setting Key=\"MiniMapType_v2\" Value=\"" + mapType + "\"/></SettingsDivision></CorporateSettings>");
             // The account EDDF points at the folder that holds the CorporateSettings.xml written
             // above.
             var user = new EUser(1, new EUserName("pilot1"), "secret1", new EAccount(1, "EDDF", "Frankfurt Air", new ASDirectory(Path.Combine(shared, "EDDF")), false));
@@ -92,9 +141,10 @@
             try
             {
                 IMapUrlSettings map = ConfigurationHelper.GetMapUrlSettings(user);
-                // StreetsFir, a map type with the FIR map, gives DefaultShowFIRMap true. MapUIrl
-                // stays null because no MapSources settings exist here.
-                Assert.True(map.DefaultShowFIRMap);
+                // StreetsFir, a map type with the FIR map, gives DefaultShowFIRMap true, and
+                // DegreesV2 gives false. MapUIrl stays null for both because no MapSources
+                // settings exist here.
+                Assert.Equal(showsFirMap, map.DefaultShowFIRMap);
                 Assert.Null(map.MapUIrl);
             }
             finally
